The seven-day login panel is meant to open by itself when a reward is waiting, but the check behind it only looks at the player's current day. Someone on day 5 who has claimed days 1, 2 and 5 is never prompted about days 3 and 4, even though they are still unclaimed. HasReward should be true while any day the player has reached, up to day 7, is unclaimed, and false once all of them are claimed. It should also be false when no day has been reached yet; today that case gives true.

HasReward answers one user interface question: should the seven-day panel pop up without the player asking for it. Its present summary says as much, in a short line about a reward and popping up. The body takes loginDay, caps it at 7, and walks rewardedDays looking for that single number. If it finds the number the answer is false, otherwise it is true. No earlier day is ever considered.

That is fine for a player who claims every day as it comes, and wrong for one who skips. With loginDay 5 and rewardedDays holding 1, 2 and 5, currentDay is 5, the loop meets 5, and the result is false. Days 3 and 4 are unclaimed, yet the panel has no reason to open. The player has to notice them unaided, and skipped rewards are exactly the ones a prompt is useful for.

The rest of the program already seems to treat missed days as live. The hall compares the number of claimed days plus one with loginDay, which for this player is 4 against 5, so its marker is on while HasReward says nothing is waiting. The mediator also caps loginDay at 7 and tests whether a day is absent from rewardedDays, probably to find a day to preselect. The popup is the odd one out, so this is where the rule should move.

The rule I want is that a day is claimable when it is no later than loginDay and not in rewardedDays. Both facts live in SevenLoginInfoResult, so I put the test there as IsClaimable. It is a plain method rather than a property, because that class is filled from a server response and I do not want to add anything that looks like another field of the message. The two existing properties keep their names and types.

HasReward then becomes a walk over days 1 to 7 that returns true at the first claimable one and false if there is none. The loginDay comparison inside IsClaimable takes care of days that are not open yet, so the cap through Mathf.Min is no longer needed: a loginDay of 9 simply makes all seven days open. The 7 gets a name, TOTAL_DAYS, private to the proxy, since it is now the bound of the walk and deserves a word about why loginDay may exceed it.

I considered reusing the hall's counting comparison instead, as it is shorter. It does not hold at the end of the event. With loginDay 9 and all seven days claimed, the count plus one is 8, which is still not above 9, so the popup would keep opening on an empty panel. It would need its own cap, and it would also depend on the list having no stray or repeated entries. Asking about each day by number avoids both concerns.

Running the skipped-day player through the new lines: day 1 and day 2 are in rewardedDays, so neither is claimable; day 3 is not above 5 and is absent, so HasReward returns true there. After days 3 and 4 are claimed the list holds 1 to 5, days 6 and 7 are above loginDay, and the result is false. For the finished player with loginDay 9 and days 1 to 7 claimed, both the present and the new code return false.

There is one more difference at the low end. With loginDay 0 and an empty list, the present code looks for 0, does not find it, and returns true, which would open a panel with nothing to take. Under the new rule day 1 is already above loginDay, so the answer is false. I am not sure the server ever sends 0, but false is the right answer if it does. For any loginDay of 1 or more, the change can only turn a false into a true, never the reverse, because the capped current day is still among the days tested.

The visible consequence is that a player with skipped days may be prompted more than once: whoever calls HasReward gets true every time until the last open day is claimed, where before, claiming the current day was enough to silence it. I think that is what a reminder should do. If it proves too insistent, limiting how often the panel opens belongs to the caller, not to a method that reports whether a reward exists.

The claim handler needs no new behaviour. It adds the claimed day to rewardedDays when the day is absent, and the popup check reads that same list, so the answer follows each claim without another request for the state. I do extend the comment there, because the list now decides the popup for every open day and not only for the current one. The description at the top of the file also has to change, as it speaks only of the current day.

Two things stay as they are on purpose. SevenLoginData is still dereferenced without a check, so the state has to be fetched before HasReward is called, just as now. I also send nothing new to the server. What still has to be checked is that the server accepts a claim for a day that has passed; the way the hall and the panel treat unclaimed days suggests it does, but the popup would mislead if it refused.

A test can set SevenLoginData directly and needs no network. It should pin down loginDay 5 with 1, 2 and 5 claimed as true, loginDay 5 with 1 to 5 claimed as false, loginDay 9 with only 7 claimed as true, loginDay 9 with 1 to 7 claimed as false, and loginDay 0 with nothing claimed as false. A further case with loginDay 1 and an empty list should give true, which guards the ordinary first login. Together these cover the skipped day, both ends of the range and the cap.

@@ -2,8 +2,9 @@
  * Holds the player's seven-day login state and sends the two server requests for it. SendInfo
  * fetches the state, stores it in SevenLoginData and asks the panel to redraw. SendSevenLogin
  * claims one day, records it locally, refreshes user info, broadcasts the reward list, hides the
- * hall button and passes the rewards to the guide manager. HasReward reports whether the current
- * day, capped at 7, is still unclaimed.
+ * hall button and passes the rewards to the guide manager. HasReward tells whether the panel should
+ * open by itself: it is true while any day the player has reached, up to day 7, is unclaimed, so
+ * days that were missed earlier count as well as the current one.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 {
 	public int loginDay{get;set;}
 	public List<int> rewardedDays{get;set;}
+
+	/// <summary>
+	/// Whether the player has reached the day and has not claimed it yet. A day does not lapse when
+	/// the next one starts, so a missed day stays claimable until it is in rewardedDays.
+	/// </summary>
+	/// <param name="day">Day of the event, counted from 1.</param>
+	/// <returns>true if the reward of that day is waiting</returns>
+	public bool IsClaimable(int day)
+	{
+		return day <= this.loginDay && !this.rewardedDays.Contains(day);
+	}
 }
 
 
@@ -38,6 +50,13 @@
 public class SevenLoginProxy : Proxy
 {
 	public new static string NAME = "SevenLoginProxy";
+
+	/// <summary>
+	/// Number of days that carry a reward. loginDay can run past it, so anything that walks the
+	/// days has to stop here.
+	/// </summary>
+	private const int TOTAL_DAYS = 7;
+
     public SevenLoginProxy() : base(NAME)
     {
         
@@ -80,6 +99,8 @@
         NetHelper.Instance.Send("sevenLoginReward", req, (SevenLoginRewardRes rewards)=>{
             // The day is added only if it is absent, which keeps rewardedDays free of duplicates;
             // InitView relies on this because it counts the entries to pick the default day.
+            // HasReward reads the same list, so the panel stops asking to be opened only when every
+            // day the player has reached is recorded here.
             if (!this.SevenLoginData.rewardedDays.Contains(day))
             {
                 this.SevenLoginData.rewardedDays.Add(day);
@@ -101,24 +122,23 @@
     }
 
     /// <summary>
-    /// 是否有奖励制动弹出
+    /// Whether the panel should open by itself because a reward is waiting. Every day the player
+    /// has reached is looked at, so a missed day keeps the answer true until it is claimed.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true if at least one day can be claimed, false if none can</returns>
     public bool HasReward()
     {
-        bool isHaveReward = true;
         SevenLoginInfoResult data = this.SevenLoginData;
-        // For example, loginDay 9 gives currentDay 7, and the result is true unless 7 is in
-        // rewardedDays. An empty rewardedDays list also gives true.
-        int currentDay = Mathf.Min(data.loginDay, 7);
-        foreach(int v in data.rewardedDays)
+        // For example, loginDay 5 with days 1, 2 and 5 claimed gives true because of day 3.
+        // loginDay 9 opens all seven days, and the result is false only when each is claimed.
+        // loginDay 0 opens no day and gives false.
+        for (int day = 1; day <= TOTAL_DAYS; day++)
         {
-            if (v == currentDay)
+            if (data.IsClaimable(day))
             {
-                isHaveReward = false;
-                break;
+                return true;
             }
         }
-        return isHaveReward;
+        return false;
     }
 }
